The six scan handlers for patient, medical and assignment items do nothing except say that the scan is not supported. Even so, each one carries its own full copy of the UI-thread check, a hand-built delegate with an untyped argument array, and the message box call. The one word that differs is buried in that repetition, and a change to the wording or to the thread handling has to be made six times. Make each handler state only what is unsupported. Users must see the same messages, on the UI thread, with errors still caught as they are now.

The six handlers all have the same shape. Inside a try, each asks InvokeRequired. If that is true, it calls BeginInvoke on itself; otherwise it shows a message box saying that the item is not supported. Between them they use six payload types, yet only three message texts come out: Patient, Medical and Assignment, each followed by "barcode not supported".

The awkward part is how the handler posts itself. It builds a ParserScanEventHandler for its own payload type, names itself as the target, and packs sender and e into an object array. The compiler checks the delegate against the method, but it does not check the array against the delegate. If someone swapped the two entries or left one out, the code would still compile and would fail only when a scan arrived off the UI thread, which is the case least likely to be tried by hand.

The second cost is repetition. Ten lines stand in each handler to express one fact, the kind of item. Someone who reads the file to learn what happens with a medical scan has to compare the blocks to be sure that none of them does anything special. None does: title "Scan Error", an OK button, the error icon and the first default button are the same in all six.

I want one private method that owns the thread check and the message, ReportUnsupportedScan. It takes the item name and an Action that repeats the handler call. A handler then reads as a single statement, for example ReportUnsupportedScan( "Patient", () => ElledorScanPatientTag( sender, e ) ). The lambda replaces both the explicit delegate construction and the object array, and the compiler now checks the arguments against the handler's own parameters.

A tempting alternative is to post only the message box and skip the trip back through the handler. I decide against it because of the try. Today the posted call enters the handler again, so an exception thrown while the message is being shown on the UI thread still lands in that handler's own catch. If only the message box were posted, it would run after the handler had returned, outside that catch. Passing the handler call itself as the Action keeps the second entry and therefore the same protection.

A generic helper that takes a ParserScanEventHandler of T and the matching event arguments would also work in principle. It would keep the untyped array, though, and it would have to repeat whatever type constraints those generic types carry, which I would need to check first. The helper does not use the payload at all, so a plain Action says what is needed and leaves the generic types out of it.

Overloads deserve care. ElledorScanMedical and ElledorScanAssignment each exist for two payloads, a tag type and a barcode interface. At present the explicit delegate type selects the right one. In the lambda, the declared type of e does that: arguments typed for IMedicalBarcode fit only the overload that takes them, and arguments typed for Medical fit only the other. The repeated call therefore comes back to the overload that made it. The comment on the IMedicalBarcode overload explains this through the delegate that BeginInvoke builds, so it has to be reworded to speak of the arguments instead.

Take a patient tag that arrives on a reader thread. Under the present lines InvokeRequired is true, so BeginInvoke receives a ParserScanEventHandler of Patient and an array holding sender and e, and the handler moves on. Later the same handler runs on the UI thread, finds InvokeRequired false and shows "Patient barcode not supported" under the title "Scan Error". Under the new lines the handler calls the helper with "Patient", which posts the Action and returns. The Action calls ElledorScanPatientTag with the same two references, and the helper, now on the UI thread, formats "{0} barcode not supported" into exactly the same text.

Now take an assignment barcode that arrives already on the UI thread. Today the else branch shows "Assignment barcode not supported" at once, with no posting. With the helper, InvokeRequired is false, the Action is created but never run, and the message appears from within the same call. It still blocks until the user answers it, so nothing changes in the order of events for a caller on that thread.

Failures of the posting itself stay where they are as well. If BeginInvoke throws, for instance because the form has no window handle, the exception passes out of the helper into the try that surrounds the call, and the handler's catch receives it as before. The helper needs no catch of its own, and adding one would only blur which handler ran into trouble.

The public handlers keep their names and parameters, so whatever raises these scans does not need to know. The program's entry point only constructs RapidTagMDI with a user name, and that is not involved here. Action comes from the standard library and goes straight into BeginInvoke, which accepts any delegate. Another part of the form posts FDIC2007Scanned with the same delegate-and-array style, but that handler probably has real work to do, so it does not belong in a method for unsupported scans.

A test should call each of the six handlers once on the UI thread and once from a worker thread while messages are being pumped, and check that exactly one box appears with the expected text and title. The worker case matters most for the two medical and two assignment overloads, since it shows that the posted call ends in a message and does not circle between overloads. Closing each box and confirming that no second one follows would pin down that the thread check runs once per entry.

@@ -627,16 +627,7 @@
 			// exception, including one from BeginInvoke, becomes a message box.
 			try
 			{
-				if ( InvokeRequired )
-				{
-					// postpone and run in UI thread
-					BeginInvoke( new ParserScanEventHandler<Patient>( ElledorScanPatientTag ), new object[] { sender, e } );
-				}
-				else
-				{
-					//Currently not supported = Call for explanation if intended
-					MessageBox.Show( this, "Patient barcode not supported", "Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-				}
+				ReportUnsupportedScan( "Patient", () => ElledorScanPatientTag( sender, e ) );
 			}
 			catch ( Exception ex )
 			{
@@ -653,16 +644,7 @@
 		{
 			try
 			{
-				if ( InvokeRequired )
-				{
-					// postpone and run in UI thread
-					BeginInvoke( new ParserScanEventHandler<Medical>( ElledorScanMedical ), new object[] { sender, e } );
-				}
-				else
-				{
-					//Currently not supported = Call for explanation if intended
-					MessageBox.Show( this, "Medical barcode not supported", "Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-				}
+				ReportUnsupportedScan( "Medical", () => ElledorScanMedical( sender, e ) );
 			}
 			catch ( Exception ex )
 			{
@@ -678,16 +660,7 @@
 		{
 			try
 			{
-				if ( InvokeRequired )
-				{
-					// postpone and run in UI thread
-					BeginInvoke( new ParserScanEventHandler<Assignment>( ElledorScanAssignment ), new object[] { sender, e } );
-				}
-				else
-				{
-					//Currently not supported = Call for explanation if intended
-					MessageBox.Show( this, "Assignment barcode not supported", "Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-				}
+				ReportUnsupportedScan( "Assignment", () => ElledorScanAssignment( sender, e ) );
 			}
 			catch ( Exception ex )
 			{
@@ -706,16 +679,7 @@
 		{
 			try
 			{
-				if ( InvokeRequired )
-				{
-					// postpone and run in UI thread
-					BeginInvoke( new ParserScanEventHandler<IPatientBarcode>( ElledorScanPatient ), new object[] { sender, e } );
-				}
-				else
-				{
-					//Currently not supported = Call for explanation if intended
-					MessageBox.Show( this, "Patient barcode not supported", "Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-				}
+				ReportUnsupportedScan( "Patient", () => ElledorScanPatient( sender, e ) );
 			}
 			catch ( Exception ex )
 			{
@@ -728,23 +692,14 @@
 		#region IElledorScanMedical Members
 
 		/// <summary>
-		/// The IMedicalBarcode overload. Because BeginInvoke builds its delegate from the matching
-		/// parameter type, the re-post always comes back to this same overload.
+		/// The IMedicalBarcode overload. Because the posted call passes on the IMedicalBarcode
+		/// event arguments, the re-post always comes back to this same overload.
 		/// </summary>
 		public void ElledorScanMedical( object sender, Elledor.Common.ReadParsing.ParserScanEventArgs<IMedicalBarcode> e )
 		{
 			try
 			{
-				if ( InvokeRequired )
-				{
-					// postpone and run in UI thread
-					BeginInvoke( new ParserScanEventHandler<IMedicalBarcode>( ElledorScanMedical ), new object[] { sender, e } );
-				}
-				else
-				{
-					//Currently not supported = Call for explanation if intended
-					MessageBox.Show( this, "Medical barcode not supported", "Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-				}
+				ReportUnsupportedScan( "Medical", () => ElledorScanMedical( sender, e ) );
 			}
 			catch ( Exception ex )
 			{
@@ -765,16 +720,7 @@
 		{
 			try
 			{
-				if ( InvokeRequired )
-				{
-					// postpone and run in UI thread
-					BeginInvoke( new ParserScanEventHandler<IAssignmentBarcode>( ElledorScanAssignment ), new object[] { sender, e } );
-				}
-				else
-				{
-					//Currently not supported = Call for explanation if intended
-					MessageBox.Show( this, "Assignment barcode not supported", "Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
-				}
+				ReportUnsupportedScan( "Assignment", () => ElledorScanAssignment( sender, e ) );
 			}
 			catch ( Exception ex )
 			{
@@ -783,6 +729,23 @@
 		}
 
 		#endregion IElledorScanAssignment Members
+
+		/// <summary>
+		/// Tells the user that the scanned kind of item is not supported. Off the UI thread the
+		/// given handler call is posted instead, and the message comes from that later call.
+		/// </summary>
+		private void ReportUnsupportedScan( string itemName, Action repostScan )
+		{
+			if ( InvokeRequired )
+			{
+				// postpone and run in UI thread
+				BeginInvoke( repostScan );
+				return;
+			}
+
+			//Currently not supported = Call for explanation if intended
+			MessageBox.Show( this, string.Format( "{0} barcode not supported", itemName ), "Scan Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
+		}
 
   }
 }
